Renaming a destructor can put text into its identifier that is not an identifier. "~Foo" and "Foo" work, but "~ Foo" keeps the blank, " ~Foo" keeps both blank and tilde, "~~Foo" leaves a tilde behind, and "~" alone leaves an empty identifier. The resulting tree no longer stands for valid C#.

Blanks around the name or after the tilde should not end up in the identifier. A name with no identifier, or with any tilde besides the leading one, should be rejected with an ArgumentException, leaving the destructor's identifier unchanged. "~Foo" and "Foo" must keep working as today.

The tilde is part of how a destructor is named but not part of its identifier. The file comment says as much: the element is named by its identifier with a tilde in front. SetName therefore has to translate from the outer form to the inner one, and that translation is where things go wrong.

Today SetName asks one question, whether the string starts with "~". If it does, everything after the first character goes to SharedImplUtil.ReplaceIdentifier; otherwise the whole string goes there. Nothing looks at what remains. The comment states that only one leading tilde is stripped, which is accurate, but it also means that any further tilde is handed on as identifier text.

Take "~ Foo". The blank is legal in C# source between the tilde and the identifier, so it is a reasonable thing to type or to copy out of code. The present code passes " Foo" with its leading blank. With " ~Foo" the test for a leading tilde fails, because the first character is a blank, and the whole string including the tilde is passed as the identifier. In both cases the user clearly means Foo, and Foo is what should be passed.

The other group has no sensible reading. For "~" the present code passes an empty string, and for "~~Foo" it passes "~Foo", which after the tilde in front is added gives a destructor that appears to be called "~~Foo". A string such as "Foo~" goes through untouched. I don't want to guess at a repair for these, since stripping every tilde would quietly accept a typing error, and an empty result leaves nothing to write at all.

So I split the work into two steps. The first takes the name and gives back the identifier part: trim the ends, drop one leading tilde, trim again. The second looks at that result and throws ArgumentException if it is empty or still holds a tilde. Under this, "~ Foo" and " ~Foo" both give "Foo", while "~" gives an empty text and "~~Foo" gives "~Foo", and both of those are refused. Keeping the steps apart means the first only converts and the second only judges.

I considered returning silently when the name is unusable. That would protect the tree just as well, but a caller performing a rename would carry on as though it had succeeded, perhaps updating other places to a name the destructor never took. An exception is the more honest answer, and ArgumentException fits because the fault lies in the value passed. System is already imported for it. This is a change a caller can notice: names that used to be written as broken text now raise an error. Any code that feeds raw user input into SetName should probably be checked for that.

Order matters here. Both steps have to finish before ReplaceIdentifier is called, so that a refused name leaves the identifier exactly as it was. Calling the helper first and inspecting the result afterwards would require undoing a tree change, which is far worse than a check up front.

I keep the check to the tilde and to emptiness on purpose. A general test for valid C# identifiers, covering keywords, the @ prefix, escapes and letter categories, concerns every named declaration and belongs somewhere shared if it is wanted. "Foo Bar" is thus still passed on as it is today. The tilde, by contrast, is something only a destructor has to take apart, so this class is the right home for it. For the comparison I use the existing TILDE_CHAR constant against a single character, which also avoids the culture-dependent prefix comparison that StartsWith with a string performs.

Both spellings must stay accepted. The existing comment says DeclaredName returns the form with the tilde, so a caller that reads the name and sets it back passes "~Foo". GetNameRange, on the other hand, returns the range of the identifier node alone, so a caller working from the text at that range has the bare "Foo". I want a short remark there, because the difference between the two is easy to miss and explains why SetName cannot insist on one form. The range itself stays as it is, including the invalid range when there is no identifier node.

Some inputs keep their present behaviour. For "~Foo" the present code passes "Foo", and the new steps give the same, as does plain "Foo". A null name fails today on the StartsWith call with a NullReferenceException, and it will fail the same way on Trim; I see no reason to alter that here. Trailing blanks do change: "Foo " is passed with its blank now and will be passed as "Foo". The tree factory creates the node through the parameterless constructor, which none of this touches.

A test should pin down the identifier after setting "~Foo", "Foo", "~ Foo", " ~Foo" and "Foo ", expecting Foo each time. It should then set "~", an empty string, a string of blanks, "~~Foo" and "Foo~", expect ArgumentException for each, and confirm that the earlier identifier is still in place. That last assertion matters most, since it guards the order of checking and writing.

@@ -3,6 +3,8 @@
  * parameters, returns void, and is named by its identifier with a tilde in front. For name
  * resolution it adds declarations globally through ResolveUtil and adds nothing tied to a
  * position. Body replacement and doc comment access go through the shared helpers.
+ * A new name may come with or without the tilde; a name that is empty apart from the tilde,
+ * or that has a tilde anywhere but in front, is refused.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -12,6 +14,10 @@
 namespace JetBrains.MelbeTra.Psi.Impl.Tree {
 	internal class DestructorDeclaration : DestructorDeclarationStub, IDestructor, IFunction, IInvocable, ITypeMember, IDeclaredElement, IModifiersOwner, IScope, IModifiersListOwnerNode, IDocCommentBlockOwnerNode, ITreeNode, IDestructorDeclaration{
 		private const char TILDE_CHAR = '~';
+
+		// Texts of the exceptions that SetName raises for a name it cannot use.
+		private const string NO_IDENTIFIER_TEXT = "A destructor name must contain an identifier besides the tilde.";
+		private const string EXTRA_TILDE_TEXT = "A destructor name may contain only one tilde, in front of the identifier.";
 
 		public bool IsPredefined {
 			get { return false; }
@@ -29,15 +35,16 @@
 
 		public override void SetName(string name) {
 			// Accepts the name with or without the tilde, so both "~Foo" (as DeclaredName returns
-			// it) and "Foo" set the identifier to Foo; only one leading tilde is stripped.
-			if (name.StartsWith("~")) {
-				SharedImplUtil.ReplaceIdentifier(Name, name.Substring(1));
-			} else {
-				SharedImplUtil.ReplaceIdentifier(Name, name);
-			}
+			// it) and "Foo" set the identifier to Foo. The text is checked before the tree is
+			// touched, so a refused name leaves the identifier as it was.
+			string identifier = GetIdentifierText(name);
+			CheckIdentifierText(identifier);
+			SharedImplUtil.ReplaceIdentifier(Name, identifier);
 		}
 
 		public override TextRange GetNameRange() {
+			// Covers the identifier only; the tilde that DeclaredName puts in front is not part
+			// of this range.
 			IIdentifierNode name = Name;
 			if (name != null) return name.GetRange();
 			return TextRange.InvalidRange;
@@ -94,5 +101,28 @@
 		public void SetDocCommentBlockNode(IDocCommentBlockNode node) {
 			XMLDocUtil.SetDocCommentBlockNode(this, node);
 		}
+
+		private static string GetIdentifierText(string name) {
+			// Takes the tilde off a destructor name. C# allows blanks between the tilde and the
+			// identifier, so "~ Foo" and " ~Foo" both give "Foo". Only one tilde is dropped;
+			// any other stays in the result for CheckIdentifierText to find.
+			string text = name.Trim();
+			if (text.Length > 0 && text[0] == TILDE_CHAR) {
+				text = text.Substring(1).Trim();
+			}
+			return text;
+		}
+
+		private static void CheckIdentifierText(string text) {
+			// Looks only at what is special to destructor names: something must be left once the
+			// tilde is gone, and no further tilde may end up in the identifier. Whether the rest
+			// is a valid C# identifier is not decided here.
+			if (text.Length == 0) {
+				throw new ArgumentException(NO_IDENTIFIER_TEXT, "name");
+			}
+			if (text.IndexOf(TILDE_CHAR) >= 0) {
+				throw new ArgumentException(EXTRA_TILDE_TEXT, "name");
+			}
+		}
 	}
 }
